A data label's placement has to be spelled out once per axis. `xPlacement` and `yPlacement` are independent, so someone who wants the same non-default placement on both must give it twice, and changing only one leaves the other at its default. Please let `DataLabel2` accept a single `axisPlacement` value covering both axes. An axis given its own placement must keep it, whichever order the values arrive in and even when it equals the default. Labels that do not use `axisPlacement` must behave as they do today, and a cloned label must keep the distinction.

Today `DataLabel2` keeps two plain `DataLabelAxisPlacement` fields, one per axis, and the constructor fills each with the member whose underlying value is 2. Each getter returns its own field and nothing connects the two. That is fine when the axes really differ, but the common wish to place the label the same way on both has no direct expression. Setting only `xPlacement` to the member with value 1 leaves `yPlacement` reading 2, which is an easy half-configuration to end up with.

The obvious shorthand is a property whose setter writes both per-axis fields. I do not want that, because it makes the result depend on assignment order. If `yPlacement` is set first and the shared value second, the shared value wipes out the specific one. In JSON the author should not have to care which key comes first, and the order in which the JSON helper assigns properties is probably not something this class should lean on.

So I treat the shared value as a fallback rather than a bulk write. `axisPlacement` gets its own field, defaulting to the member with value 2, and the two per-axis fields become nullable and start out null. Null means that the axis has not been given a placement. The getters return the axis's own value when there is one and the shared value otherwise, so precedence is decided at read time and arrival order stops mattering.

Nullability is necessary here, not just convenient. With the present fields an explicit assignment of 2 cannot be told apart from the constructor's 2; the setter even skips the write, because the values are equal. Nor can the enum's zero value serve as a marker, since it may well be a real placement that callers choose. Only a separate null state says that nobody has spoken for this axis.

Take a label where the shared value is 1 and `yPlacement` is explicitly 2. Under the present lines the only route is to set `xPlacement` to 1 and leave or set `yPlacement` to 2, giving 1 and 2. Under the new lines, assigning `axisPlacement` 1 makes both axes read 1. Assigning `yPlacement` 2 then compares null with 2, finds them different and stores it, so the axes read 1 and 2. Reversing the two assignments ends in the same state: the y field already holds 2, and the shared write never touches it.

With no `axisPlacement` at all, both per-axis fields are null after construction and both getters fall through to the shared default of 2, exactly what they return now. Setting just `xPlacement` to 1 still gives 1 and 2. The public type of both properties stays the non-nullable enum, so code that reads or assigns them keeps compiling, and whatever interface declares them needs no change. The data label plugins build a `DataLabel2` from the raw option and work with it as a placement; since the fallback is resolved inside the getters, anything reading the two axes picks up the shared value without knowing about it.

The new property carries the same pair of enum converters with the same arguments as its per-axis siblings. Its values are therefore converted from JSON in the way the existing ones are, and nobody has to learn a second notation. One visible difference follows: an `axisPlacement` key in a data label's options now means something, where a strict reading would probably have rejected it before. I leave the property off the interface, because other implementers may exist and consumers only need the resolved axes.

Cloning needs care. The clone copies private fields directly, so the nullable per-axis fields carry their null across unchanged, and that is what I want. But if the shared field were forgotten, a label with only `axisPlacement` 1 would clone to one reading 2 on both axes. Copying all three fields fixes that, and it also means that changing the shared value on the copy later still moves only the axes that were never set. Copying through the getters instead would freeze both axes on the clone.

There is one limitation I accept: once an axis has its own placement, there is no way to hand it back to the shared value, because the per-axis properties cannot take null. Making them nullable would change their public type for every reader, which is far too much for a convenience option. An options object is mostly filled once, so I do not expect this to hurt.

Tests should pin down the default of 2 on both axes, the shared value reaching both, and an explicit axis winning in both assignment orders. The explicit value equal to the default deserves its own case, since that is where a simpler implementation goes wrong. A clone test should check the resolved values and then change `axisPlacement` on the copy, confirming that unset axes follow, set ones do not, and the source stays put. It is also worth checking through JSON that a lone `axisPlacement` key leaves the per-axis properties unassigned, as the fallback relies on absent keys not being written.

@@ -109,8 +109,16 @@
     {
         private string _offset;
         private IDataLabelShape _shape;
-        private DataLabelAxisPlacement _yPlacement;
-        private DataLabelAxisPlacement _xPlacement;
+        /// <summary>
+        /// Placement shared by both axes. It applies to each axis that has no placement of its own.
+        /// </summary>
+        private DataLabelAxisPlacement _axisPlacement;
+        /// <summary>
+        /// Null means no placement was given for this axis, which is a separate state from any enum
+        /// member. The same holds for _xPlacement.
+        /// </summary>
+        private DataLabelAxisPlacement? _yPlacement;
+        private DataLabelAxisPlacement? _xPlacement;
         private GCESPosition _position;
         private DataLabelAngleType _angle;
         private ConnectingLineType _connectingLineType;
@@ -149,10 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// One placement for both axes. xPlacement and yPlacement take precedence over it when they
+        /// are set, whatever the order of assignment, so this setter never touches their fields.
+        /// </summary>
+        [Converter(typeof(EnumConverter2), new object[] { true, typeof(DataLabelAxisPlacement) })]
+        [Converter(typeof(EnumConverter), new object[] { true, typeof(DataLabelAxisPlacement) })]
+        public DataLabelAxisPlacement axisPlacement {
+            get => _axisPlacement;
+            set {
+                if (_axisPlacement != value) {
+                    _axisPlacement = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as axisPlacement until it is assigned. Any assigned value is kept from then on, even
+        /// one that equals axisPlacement at that moment.
+        /// </summary>
         [Converter(typeof(EnumConverter2), new object[] { true, typeof(DataLabelAxisPlacement) })]
         [Converter(typeof(EnumConverter), new object[] { true, typeof(DataLabelAxisPlacement) })]
         public DataLabelAxisPlacement xPlacement {
-            get => _xPlacement;
+            get => _xPlacement ?? _axisPlacement;
             set {
                 if (_xPlacement != value) {
                     _xPlacement = value;
@@ -160,10 +187,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as axisPlacement until it is assigned, in the same way as xPlacement.
+        /// </summary>
         [Converter(typeof(EnumConverter2), new object[] { true, typeof(DataLabelAxisPlacement) })]
         [Converter(typeof(EnumConverter), new object[] { true, typeof(DataLabelAxisPlacement) })]
         public DataLabelAxisPlacement yPlacement {
-            get => _yPlacement;
+            get => _yPlacement ?? _axisPlacement;
             set {
                 if (_yPlacement != value) {
                     _yPlacement = value;
@@ -225,12 +255,14 @@
         {
             _offset = null;
             _shape = null;
-            // Angle defaults to the enum member with underlying value 1. Both axis placements
-            // default to value 2, while position and connectingLineType use the enum's zero value.
+            // Angle defaults to the enum member with underlying value 1. The shared axis placement
+            // defaults to value 2, while position and connectingLineType use the enum's zero value.
             _angle = (DataLabelAngleType)1;
             _position = default(GCESPosition);
-            _xPlacement = (DataLabelAxisPlacement)2;
-            _yPlacement = (DataLabelAxisPlacement)2;
+            _axisPlacement = (DataLabelAxisPlacement)2;
+            // Neither axis has its own placement yet, so both read as the shared value.
+            _xPlacement = null;
+            _yPlacement = null;
             _connectingLineType = default(ConnectingLineType);
             _connectingLineStyle = null;
             if (jsonElement.HasValue) {
@@ -251,6 +283,9 @@
             copy._setOption(option());
             copy._offset = _offset;
             copy._position = _position;
+            // The per-axis fields are copied as stored, null included, so an axis that follows
+            // axisPlacement here still follows it on the copy.
+            copy._axisPlacement = _axisPlacement;
             copy._xPlacement = _xPlacement;
             copy._yPlacement = _yPlacement;
             copy._angle = _angle;
